The encashments summary report does avoidable work on every run. A normal run over a period without encashments still prepares the whole set of report parameters, only to show the stop message and throw them away. When there is data, the seller table is searched 26 times even if the shop has only a few sellers, and a depot given as both ends of the range has its label looked up twice. Cut this wasted work. The parameters, their values, the messages and what callers get back must stay exactly as they are.

The time this procedure spends after its query comes back is mostly its own doing. It builds a parameter dictionary and, for each seller from 0 through 25, calls Select on the second table with a filter string made of a pooled prefix and the seller number. Each of those calls makes the framework parse a filter expression and find the matching rows again, so one report costs 26 parses and 26 searches, whatever the table holds.

The most obvious waste is the order of things. In a normal run, the test for an empty first table comes only after the dictionary is complete. When it is empty, the user gets the stop message, the method returns null and nothing ever reads the dictionary. All 26 searches are paid for a result that is dropped on the spot.

The second waste is that the search never notices it has finished. If the second table holds three rows, for sellers 0, 1 and 2, the present loop finds them in its first three passes and then runs 23 more filters that cannot match anything. Each of those ends in the else branch and stores an empty string, which is known without asking the table.

There is a smaller repetition before the query. When the caller supplies depots, xDepot is called for the first ID and again for the second whenever the second is not null, even when both are the same. It probably reads the depot label from somewhere slower than memory, so asking twice for one answer is worth avoiding. The SQL loop likewise fetches the same pooled fragment on each of its 26 passes.

For the empty period, I move the emptiness test ahead of the dictionary and guard it with onlyTest. The guard matters: today a test caller receives the dataset and the parameters even when the first table has no rows, because its return comes before the check. With the condition requiring onlyTest to be false, that caller still goes past the test and gets everything it gets now.

I leave the check after WaitClear rather than putting it right behind the query. That way the wait window is already gone when the stop dialog opens, as it is today. It also leaves the preparation of the dataset alone, and I do not want to assume that this preparation never influences the rows being counted.

For the sellers, the textbook answer is a single pass over the rows that fills a lookup keyed by seller number. I decide against it, because this code knows the seller column only through a pooled filter prefix and never by its own name. Taking the prefix apart to recover a column name would make the report depend on the exact shape of that text, which is a poor trade for a small table.

Instead I keep the filters as they are and count the rows still unaccounted for. The counter starts at the row count of the second table and drops by the number of rows each filter returns. Once it reaches zero, the remaining sellers get the empty string directly. This relies on a row belonging to one seller only, which is how the loop already treats the filter: seller number in, that seller's rows out. The prefix is probably a plain equality, but that is the one point I would confirm before merging.

The count subtracts every row returned, not just one, since only the first is read but a seller may have several. With two rows for seller 1 and one for seller 4, the counter goes from three to one to zero, and filtering stops after seller 4. Rows with no seller, or with a number above 25, never match, so the counter stays above zero and all 26 filters run as they do now. That case gains nothing but stays correct.

Take a test call whose second table has rows for sellers 0, 1 and 2. Under the present lines there are 26 Select calls, and the keys ending in 3 through 25 map to empty strings. Under the new lines there are three Select calls and the same 26 keys in the same order with the same values. For a normal run with an empty first table, the present lines make 26 Select calls before the stop message, and the new lines make none; both return null.

For the depots, the second lookup now needs a second ID that is both present and different from the first. Given the same ID twice, the present code calls xDepot twice and ends with equal IDs and equal labels; the new condition falls into the existing branch that copies the first depot's ID and label, so it calls once. The comparison is an exact string comparison, so two IDs that differ in any character are still looked up separately, and a null second ID behaves as before.

The seller loop becomes a private helper, because the counter and the pooled strings it reuses are only about that one table and would clutter an already long method. Its bound then lives away from the loop that writes the 26 SQL fragments, and those two must agree, so I give both one private constant. The key prefix, the filter prefix and the value column name are each read once before the loop, as is the SQL fragment in its own loop.

Callers should see no difference. The signature is untouched, and the wrapper that passes null for the options never reaches the branch with supplied depots, so for it only the SQL fragment fetches and the work after the query shrink. Some comments do need to move with the code: the file header should say that an empty normal run stops early, and the remark on test callers can no longer say that they return before the empty-data check.

A test should pin the outcomes rather than the speed. With onlyTest true and an empty first table, the result must be non-null and carry all 26 seller keys. With a sparse second table, such as rows for sellers 1 and 25 only, both values must come through and the other 24 must be empty strings; this guards against stopping too soon. A third case with two rows for one seller should check that the first row still wins and that later sellers are still found.

@@ -3,8 +3,9 @@
  * report parameters or runs the report on it. Dates, drawer and depots come from the options where
  * they are set; otherwise the user is prompted, and cancelling any prompt ends the call with null.
  * The SQL text and its parameter list grow side by side, so each appended filter fragment adds
- * exactly the parameters it references. After the select, the two tables are renamed and a
- * parameter dictionary is built, including 26 per-seller entries read from the second table.
+ * exactly the parameters it references. After the select, the two tables are renamed. A normal
+ * run whose first table is empty stops there with a message; otherwise a parameter dictionary is
+ * built, including 26 per-seller entries read from the second table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public static partial class Procedures
     {
+        // Sellers are numbered from 0, so 26 covers 0 through 25. The query gets one fragment per
+        // seller and the report one parameter per seller, so both loops share this bound.
+        private const int EncashmentsSummarySellerCount = 26;
+
         /// <summary>
         /// Returns the dataset and report parameters when onlyTest is true, otherwise prints or
         /// previews the report and returns null; every abort path also returns null.
@@ -65,11 +70,12 @@
             sql.AppendLine(StringTable.StringPool.GetString(607102));
 
             sql.Append(StringTable.StringPool.GetString(623790));
-            // Runs for indexes 0 through 25 inclusive, which is 26 fragments, matching the 26
-            // seller parameters built after the select.
-            for (int index = 0; index <= 25; index++)
-            {
-                sql.AppendFormat(StringTable.StringPool.GetString(624070), index);
+            // Appends one fragment per seller, matching the seller parameters built after the
+            // select. The fragment text is the same for all of them, so it is fetched once.
+            string sellerFragment = StringTable.StringPool.GetString(624070);
+            for (int index = 0; index < EncashmentsSummarySellerCount; index++)
+            {
+                sql.AppendFormat(sellerFragment, index);
             }
 
             sql.Append(StringTable.StringPool.GetString(624234));
@@ -125,11 +131,12 @@
                 }
                 else
                 {
-                    // Labels are looked up for the given IDs, and a missing second ID makes the
-                    // range a single depot with the first depot's label.
+                    // Labels are looked up for the given IDs. A second ID that is missing or equal
+                    // to the first makes the range a single depot, which reuses the first depot's
+                    // label instead of looking it up again.
                     depotFrom = options.Id_depot1;
                     depotFromLib = MercatorController.xFunctions.xDepot(options.Id_depot1);
-                    if (options.Id_depot2 != null)
+                    if (options.Id_depot2 != null && options.Id_depot2 != options.Id_depot1)
                     {
                         depotTo = options.Id_depot2;
                         depotToLib = MercatorController.xFunctions.xDepot(options.Id_depot2);
@@ -207,20 +214,19 @@
 
             RennoRio.Wait.WaitStatic.WaitClear();
 
+            // In normal mode, an empty first table shows a stop message instead of producing a
+            // blank report. This is decided before the parameters are built, because nothing would
+            // read them. Test callers go on and get their parameters even without any row.
+            if (!onlyTest && data.Tables[0].Rows.Count == 0)
+            {
+                Dialogs.Stop(MercatorApi.Api.Iif_langue(Globals.Langue, 7));
+                return null;
+            }
+
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add(StringTable.StringPool.GetString(625209), dateFrom);
             parameters.Add(StringTable.StringPool.GetString(625256), dateTo);
-            // For each seller 0 through 25, the first matching row in table 1 supplies the value,
-            // and a missing seller gets "" so every key always exists. For example, with no row
-            // for seller 3, the key ending in "3" maps to "".
-            for (int seller = 0; seller <= 25; seller++)
-            {
-                DataRow[] dra = data.Tables[1].Select(StringTable.StringPool.GetString(23590) + seller.ToString());
-                if (dra.Length > 0)
-                    parameters.Add(StringTable.StringPool.GetString(625303) + seller.ToString(), dra[0][StringTable.StringPool.GetString(23616)]);
-                else
-                    parameters.Add(StringTable.StringPool.GetString(625303) + seller.ToString(), "");
-            }
+            AddEncashmentsSummarySellerParameters(parameters, data.Tables[1]);
 
             parameters.Add(StringTable.StringPool.GetString(625356), depotFrom);
             parameters.Add(StringTable.StringPool.GetString(625395), depotFromLib);
@@ -232,19 +238,11 @@
                                                             + StringTable.StringPool.GetString(9625) + _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(625571), StringTable.StringPool.GetString(625586), StringTable.StringPool.GetString(625611)));
             parameters.Add(StringTable.StringPool.GetString(623647), drawer);
 
-            // Test callers get the dataset and parameters before the empty-data check and before
-            // any report file is checked or installed.
+            // Test callers get the dataset and parameters, with or without rows, before any report
+            // file is checked or installed.
             if (onlyTest)
             {
                 return new RennoRio.Reporting.FilledDataSetFromFormRet(data, null, parameters);
-            }
-
-            // In normal mode, an empty first table shows a stop message instead of producing a
-            // blank report.
-            if (data.Tables[0].Rows.Count == 0)
-            {
-                Dialogs.Stop(MercatorApi.Api.Iif_langue(Globals.Langue, 7));
-                return null;
             }
 
             string reportFile;
@@ -281,5 +279,42 @@
             RennoRio.Reporting.ReportingStatic.Reporting.RunReport(parameters[StringTable.StringPool.GetString(625520)].ToString(), reportFile, data, outputDescriptors, parameters);
             return null;
         }
+
+        /// <summary>
+        /// Adds one report parameter per seller, in seller order, with the value read from the
+        /// seller's first row in the given table, or "" when the seller has no row.
+        /// </summary>
+        private static void AddEncashmentsSummarySellerParameters(Dictionary<string, object> parameters, DataTable sellers)
+        {
+            string keyPrefix = StringTable.StringPool.GetString(625303);
+            string filterPrefix = StringTable.StringPool.GetString(23590);
+            string valueColumn = StringTable.StringPool.GetString(23616);
+
+            // Each Select parses its filter and searches the table again. A row belongs to one
+            // seller only, so once every row has been matched the remaining sellers cannot have
+            // one and the table is not searched for them.
+            int unmatchedRows = sellers.Rows.Count;
+
+            for (int seller = 0; seller < EncashmentsSummarySellerCount; seller++)
+            {
+                string sellerNumber = seller.ToString();
+
+                // A missing seller keeps "" so every key always exists. For example, with no row
+                // for seller 3, the key ending in "3" maps to "".
+                object value = "";
+                if (unmatchedRows > 0)
+                {
+                    DataRow[] dra = sellers.Select(filterPrefix + sellerNumber);
+                    if (dra.Length > 0)
+                    {
+                        value = dra[0][valueColumn];
+                        // All rows of this seller are accounted for, not only the one read.
+                        unmatchedRows -= dra.Length;
+                    }
+                }
+
+                parameters.Add(keyPrefix + sellerNumber, value);
+            }
+        }
     }
 }
